When a level icon on the world map receives a leader photo more than once, the photo slides further sideways each time and drifts away from its icon. It should end up in the same spot beside the icon however many times a photo is loaded, so refreshing leaders keeps the map tidy.

The slide in onPhotoLoad takes photo.transform.localPosition as its start and that same value plus 43 on x as its end. That is only right the first time, while the photo still sits where the scene placed it. The end point is relative to wherever the last slide left the photo, so every further load adds another 43 units. GUI_MainMapController calls updateAllPhoto, which probably reaches this callback again for the same icon whenever leaders are refreshed.

With a scene position of x = 0, the first load ends at 43 under the present lines, the second at 86 and the third at 129. With the end point measured from the scene position, all three end at 43. If a second load arrives mid-slide at x = 30, the present target is 73; the new one is still 43.

The scene position has to be read before anything moves the photo. The photo getter is the natural place: it is where photo_ is first assigned, and onPhotoLoad already goes through photo before it starts the slide. Skipping the slide after the first load, perhaps by means of a flag, would also stop the drift, but it says nothing about where the photo belongs. I keep the current position as the start of the tween rather than snapping back to the scene position, so a photo already in place does not jump back and slide out again on each refresh. A repeat load therefore shows no visible movement, which is the one difference in animation.

If two slides overlap, both now head for the same point, so the order in which they finish does not matter. The 43 units, the one second and the easing stay as they are. The comment above the tween describes the accumulating slide and has to change with it. A test should load a photo twice on one icon, let each slide finish, and check that the local x is the scene value plus 43 both times; a third case should start the second load before the first slide ends.

@@ -51,6 +51,11 @@
 	private SpriteText starLabel_;
 
 	private GameObject photo_;
+	/// <summary>
+	/// Local position the scene gives the photo, read when the photo object is resolved, before
+	/// onPhotoLoad slides it.
+	/// </summary>
+	private Vector3 photoRestPosition_;
 	private Renderer photoImage_;
 	private PackedSprite photoBorder_;
 	
@@ -165,7 +170,10 @@
 		get
 		{
 			if (!photo_)
+			{
 				photo_ = transform.FindChild("Photo").gameObject;
+				photoRestPosition_ = photo_.transform.localPosition;
+			}
 			return photo_;
 		}
 	}
@@ -804,12 +812,13 @@
 			for (int i = 2; i <= 3; i++)
 				photo.transform.FindChild("Border_"+(i-1)).gameObject.SetActive(i<=activeBorder);
 
-			// Slides the photo 43 units along x over one second with easeOutExpo through
-			// movePhoto. Each load starts from the current position, so a second load slides it
-			// further.
+			// Slides the photo over one second with easeOutExpo through movePhoto. The end point
+			// is always 43 units along x from the scene position, so a second load leaves the
+			// photo in the same place.
+			Vector3 shownPosition = photoRestPosition_ + new Vector3(43f, 0f, 0f);
 			iTween.ValueTo(photo, iTween.Hash(
 				"from",		photo.transform.localPosition,
-				"to",		photo.transform.localPosition + new Vector3(43f, 0f, 0f),
+				"to",		shownPosition,
 				"time",		1,
 				"easetype",	iTween.EaseType.easeOutExpo,
 				"onupdatetarget",	gameObject,
